The settings file is taken at face value when it is read. A timeout of 0 or a negative number is used as is, a huge number silently wraps around when it becomes an int, and so does a negative history limit. Projects without a name or main folder, or listed twice under one name, end up in the project list. Blank or repeated protected names and paths are kept too. Reading the settings should keep every number within sensible bounds, skip blank and repeated entries, and log each correction so the user can find out why the tool ignored part of the file.

Today `Settings.Load` parses the file and copies each value across without looking at it. The five numbers are read with `Json.Long` and cast straight to int. Every entry under "projects" becomes a `ProjectSetting`. The two protected lists are whatever strings the file holds. The only guard is the catch, which throws the whole file away when parsing fails. It does nothing about a file that parses fine but holds values that make no sense.

Those values reach real code. The engine waits `Settings.CheckTimeoutSeconds * 1000` milliseconds for a check, so a 0 in the file makes every check time out at once. A negative number there probably makes `Task.Wait` throw. `GitTimeoutSeconds` goes into the git client, and the two history limits go into `HistoryStore`. The cast is a problem of its own: "maxStoredScans": 3000000000 reads as the long 3000000000, and `(int)` turns it into -1294967296 without any complaint. A project with no `MainPath` leads to git messages such as "Git returned no working copies for ." A project listed twice under one name probably shows up twice in every scan.

My plan is to hold each number to a range while it is read, and to filter the lists while they are built. Each correction goes into a small list of messages, and once the read succeeds `Load` writes every message to the log with a "Settings: " prefix. I keep the clamping in `Load` rather than in `Save`. The projects form adds a project and then saves, and if `Save` quietly dropped or altered what the user just entered, that would surprise the caller. The file is also where bad values come from: hand edits, or an older copy. `Save` stays unchanged and writes the same format as before. The defaults stay where they are, and a missing file still returns the untouched defaults before any of this runs.

For the numbers I add one private helper. It reads the long, returns it as an int when it lies within a minimum and a maximum, and otherwise returns the nearest bound and records a message. The comparison happens on the long, so an out-of-range value is caught before the cast and can no longer wrap. I clamp to the nearest bound rather than fall back to the default. Someone who wrote 2 for a timeout clearly wanted something short, and 5 is closer to that than 60. The bounds are private constants next to the fields: timeouts from 5 seconds, up to 3600 for checks and 600 for git; stored scans and records from 1 to 10000; observation from 1 to 3600 seconds. Every current default (60, 20, 200, 200, 60) lies inside its range, so the fallback passed to `Json.Long` is never itself corrected.

The observation field's comment says the value is one of the durations the observation window offers. Settings does not know that list; the form probably looks the value up with `Array.IndexOf` and copes with a miss. So I only keep the value positive and bounded and do not try to snap it to a list I would have to copy. The lower bound of 1 avoids rejecting any short duration the form might offer.

Projects are filtered while they are built. An entry whose name or main path is null, empty or whitespace is skipped with a message. An entry whose name matches one already accepted, ignoring case, is skipped too, so the first entry wins and the order of the rest is kept. I leave `ReferenceId` alone. An empty or unknown reference is already handled by the reference store, which reports a problem for it, and dropping the project for that would hide it.

The protected lists get a second helper. It walks the strings from `Json.List(...).OfType<string>()` as before, skips blank items, and skips items that repeat an earlier one, ignoring case, since both names and paths are compared on Windows. It does not trim entries or normalise paths. A path with and without a trailing backslash stays two entries, because guessing what the user meant there goes beyond tidying the file.

Logging happens after the try block, just before `return s`. If parsing throws halfway, the catch still logs its single line and returns fresh defaults, and the partial corrections are discarded with the half-read object, which is what should happen. The `Load` summary comment gains a sentence about the corrections so it stays true. The claims about a missing or unreadable file are unchanged.

Two examples. A file with "checkTimeoutSeconds": 0 now gives `CheckTimeoutSeconds` = 0, so every check times out at once. Afterwards it gives 5 and logs "Settings: checkTimeoutSeconds is 0, outside 5 to 3600, so 5 is used." A file with projects "app" at C:\app and then "App" at C:\other now gives two projects. Afterwards it gives only the first, plus the log line "Settings: the project App is listed twice, the first entry is used."

Tests should pin down each rule. Write a settings file with out-of-range values at both ends, including a number above int.MaxValue, and assert the clamped results. Check that a project with a blank name or path is missing after load and that duplicate names keep the first. Check that blank and repeated protected entries are gone and the order is kept. Check that a clean file round-trips through `Save` and `Load` unchanged. The existing test that writes a truncated file must still get the defaults, and it will, because that path still ends in the catch.

@@ -56,29 +56,47 @@
         /// <summary>One of the durations the observation window offers.</summary>
         public int ObservationSeconds = 60;
 
-        /// <summary>A missing file gives the defaults; an unreadable one gives the defaults and a log line.</summary>
+        // The bounds a number read from the file is held to; the defaults above lie inside them.
+        private const int MinTimeoutSeconds = 5, MaxCheckTimeoutSeconds = 3600, MaxGitTimeoutSeconds = 600;
+        private const int MinStored = 1, MaxStored = 10000;
+        private const int MinObservationSeconds = 1, MaxObservationSeconds = 3600;
+
+        /// <summary>A missing file gives the defaults; an unreadable one gives the defaults and a log line.
+        /// Numbers outside their bounds are held to the nearest bound, and blank or repeated projects and
+        /// protected entries are skipped; each such correction gets a log line.</summary>
         public static Settings Load(AppPaths paths)
         {
             var s = new Settings();
             if (!File.Exists(paths.SettingsFile)) return s;
+            var fixes = new List<string>();
             try
             {
                 object o = Json.Parse(File.ReadAllText(paths.SettingsFile));
                 foreach (object p in Json.List(o, "projects"))
-                    s.Projects.Add(new ProjectSetting { Name = Json.Str(p, "name"), MainPath = Json.Str(p, "mainPath"), ReferenceId = Json.Str(p, "referenceId") });
-                s.ProtectedNames = Json.List(o, "protectedNames").OfType<string>().ToList();
-                s.ProtectedPaths = Json.List(o, "protectedPaths").OfType<string>().ToList();
-                s.CheckTimeoutSeconds = (int)Json.Long(o, "checkTimeoutSeconds", s.CheckTimeoutSeconds);
-                s.GitTimeoutSeconds = (int)Json.Long(o, "gitTimeoutSeconds", s.GitTimeoutSeconds);
-                s.MaxStoredScans = (int)Json.Long(o, "maxStoredScans", s.MaxStoredScans);
-                s.MaxStoredRecords = (int)Json.Long(o, "maxStoredRecords", s.MaxStoredRecords);
-                s.ObservationSeconds = (int)Json.Long(o, "observationSeconds", s.ObservationSeconds);
+                {
+                    var project = new ProjectSetting { Name = Json.Str(p, "name"), MainPath = Json.Str(p, "mainPath"), ReferenceId = Json.Str(p, "referenceId") };
+                    if (string.IsNullOrWhiteSpace(project.Name) || string.IsNullOrWhiteSpace(project.MainPath))
+                        fixes.Add("a project without a name or main folder is skipped");
+                    else if (s.Projects.Any(q => string.Equals(q.Name, project.Name, StringComparison.OrdinalIgnoreCase)))
+                        fixes.Add("the project " + project.Name + " is listed twice, the first entry is used");
+                    else
+                        s.Projects.Add(project);
+                }
+                s.ProtectedNames = ReadList(o, "protectedNames", fixes);
+                s.ProtectedPaths = ReadList(o, "protectedPaths", fixes);
+                s.CheckTimeoutSeconds = ReadInt(o, "checkTimeoutSeconds", s.CheckTimeoutSeconds, MinTimeoutSeconds, MaxCheckTimeoutSeconds, fixes);
+                s.GitTimeoutSeconds = ReadInt(o, "gitTimeoutSeconds", s.GitTimeoutSeconds, MinTimeoutSeconds, MaxGitTimeoutSeconds, fixes);
+                s.MaxStoredScans = ReadInt(o, "maxStoredScans", s.MaxStoredScans, MinStored, MaxStored, fixes);
+                s.MaxStoredRecords = ReadInt(o, "maxStoredRecords", s.MaxStoredRecords, MinStored, MaxStored, fixes);
+                s.ObservationSeconds = ReadInt(o, "observationSeconds", s.ObservationSeconds, MinObservationSeconds, MaxObservationSeconds, fixes);
             }
             catch (Exception ex)
             {
                 Log.Write("Settings could not be read, the defaults are used: " + ex.Message);
                 return new Settings();
             }
+            foreach (string fix in fixes)
+                Log.Write("Settings: " + fix + ".");
             return s;
         }
 
@@ -97,5 +115,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(paths.SettingsFile));
             AtomicFile.WriteAllText(paths.SettingsFile, Json.Write(o, true));
         }
+
+        /// <summary>Reads a number and holds it to min..max, before it is narrowed to an int.</summary>
+        private static int ReadInt(object o, string key, int fallback, int min, int max, List<string> fixes)
+        {
+            long value = Json.Long(o, key, fallback);
+            if (value >= min && value <= max) return (int)value;
+            int used = value < min ? min : max;
+            fixes.Add(key + " is " + value + ", outside " + min + " to " + max + ", so " + used + " is used");
+            return used;
+        }
+
+        /// <summary>Reads a list of strings, skipping blank entries and repeats that differ only in case.</summary>
+        private static List<string> ReadList(object o, string key, List<string> fixes)
+        {
+            var list = new List<string>();
+            foreach (string item in Json.List(o, key).OfType<string>())
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    fixes.Add("an empty entry in " + key + " is skipped");
+                else if (list.Contains(item, StringComparer.OrdinalIgnoreCase))
+                    fixes.Add(item + " is listed twice in " + key + ", the first entry is used");
+                else
+                    list.Add(item);
+            }
+            return list;
+        }
     }
 }
